Crafting can only say whether three entered values produce a given car. When they do not, the game has nothing to tell the player: one step away and hopelessly far look the same.

For any car, we want to ask how near an entered triple is to the closest triple that car accepts, how many of the values are already right, and whether each wrong one should go up or down. Answers for different cars should be comparable. On a full tie, the earlier configured triple wins. A car with no accepted triples gives no answer. Exact crafting and the saved car data must stay as they are.

The craft inputs are three integers, and a car holds a list of accepted triples in craftParams. CheckCraftParams takes the three entered values and returns a bool. Its comment states the rule: a car without a list never matches, and otherwise one equal entry is enough. That suits the moment of crafting, but it discards everything about a failed attempt.

The record underneath has the same limit. OneCarCraftParam offers IsEquals in two forms, and both answer yes or no. Nothing on it says how far value1, value2 or value3 is from what was entered, so a screen wanting to give a hint would have to walk the public list and invent its own measure. Two screens doing that could easily disagree about which recipe is nearest.

A distance only makes sense if the values are ordered quantities, not identifiers. I know that the slider tutorial takes its target value from value3 of the first entry, which strongly suggests that the three numbers are slider settings. For such settings, being two steps off is really nearer than being twenty off. The detail ids elsewhere in crafting are a different matter, and I give them no distance.

The measure I choose is the sum of the absolute differences, position by position. It is easy to explain, since it is the number of single steps between the entered triple and the accepted one. Counting only the correct positions is the obvious alternative, but it cannot tell a near miss from a wild guess when all three values are wrong. A squared distance would favour evenly spread errors for no reason that the crafting rules suggest.

Take a car that accepts (10, 20, 30) and (10, 25, 50), with (10, 24, 48) entered. Today CheckCraftParams gives false and that is all. With the new lookup, the first entry is 0 + 4 + 18 = 22 away and the second is 0 + 1 + 2 = 3 away, so the second is reported. Its distance is 3, its exactCount is 1, and the hints for the three positions are EXACT, RAISE and RAISE.

Two entries can be equally far away, so the order has to be settled. With (10, 20, 30) entered against (11, 21, 30) and (10, 22, 30), both distances are 2. The first entry has one correct value and the second has two. I prefer the second, because the player then has only one control left to move. If the count of correct values ties as well, the entry that comes first in the list stays, because a later one replaces it only when it is strictly closer. This makes the order of craftParams meaningful, so the field deserves a comment saying so.

The result is a small object, OneCarCraftMatch, because the distance alone does not answer the question. A caller also needs the chosen entry, the count of correct values and the direction for each position. Returning these through several out parameters would be clumsy, and separate methods would each repeat the search. IsCloserThan lives on the same object, so the rule that ranks entries within one car can also rank the best matches of different cars.

The directions are phrased from the player's side. RAISE means that the entered value is below the accepted one, and LOWER means that it is above. GetHint takes positions 1 to 3 to line up with value1 to value3, and any other position throws ArgumentOutOfRangeException. A silent default there would show the player a wrong arrow, which is worse than a visible programming error.

An empty list and a missing list both return null from GetClosestCraftMatch. There is no nearest triple in either case, and a made-up distance such as a very large number would invite someone to display it. IsCloserThan treats null as farther than anything, which lets the search begin without a special first step. It also lets a caller that ranks several cars skip the ones without recipes simply by not asking a null result to compare itself.

I leave CheckCraftParams as a separate path and do not express it through the new lookup. It can stop at the first equal entry, while the nearest search has to visit them all and creates one small object for each. The header comment says that GetCarByCraftParams calls the exact check, probably over many cars, so that extra work would buy nothing. The two must still agree, and they do so by construction: IsExact requires all three positions to be EXACT, which is the same triple equality that IsEquals tests.

Serialization is the trap in this design. The car's whole state travels through LitJson, and a public property or constant on OneCarCraftParam or OneCar would probably end up in that text. I therefore add only methods to those two classes and keep the derived numbers on the result object, which neither of them holds in a field. The saved shape of a car and of its recipes gains no member.

The distance uses plain int arithmetic through Mathf.Abs. Values near the limits of int could overflow the sum, but slider settings are probably nowhere near that size, so widening the type would only complicate callers. The result also exposes the accepted entry itself, not a copy of it. That entry is already reachable through the public list, so this opens nothing new, but callers should treat it as read-only configuration. Whether a hint should be shown for a hidden or unique car is a design decision for the screen, not for the comparison.

Tests should pin the worked example above: the second entry chosen, distance 3, exactCount 1, and the three hints in order. They should cover LOWER as well, for instance 12 entered against an accepted 10. Both tie rules need a case, the one decided by exactCount and the one decided by list order. For the second, (11, 20, 30) against (10, 20, 30) and (12, 20, 30) works, because both entries are one step away with two values correct, and the first must win.

The remaining cases guard the boundaries. A null list and an empty list must both give null. An accepted triple must give distance 0 with IsExact true, alongside a true CheckCraftParams. The triple (3, 2, 1) entered against a stored (1, 2, 3) must give distance 4 and not count as exact, which shows that nearness respects position as equality does. Positions 0 and 4 passed to GetHint must throw. A round trip of a car through its JSON text is also worth checking, to confirm that no new names appear there.

@@ -3,7 +3,9 @@
  * prices, accepted craft parameter triples, tier, view models, wheel placement, five stats and
  * customization data. It also builds its icon and name keys from string templates.
  * CarCraftConfig.GetCarByCraftParams calls CheckCraftParams, which tests each OneCarCraftParam in
- * turn. Copy, ToBuffer and FromBuffer move a car's whole serialized state through LitJson JSON
+ * turn. GetClosestCraftMatch measures the distance to the same entries instead and returns a
+ * OneCarCraftMatch, which says how near the entered values are and which way each should move.
+ * Copy, ToBuffer and FromBuffer move a car's whole serialized state through LitJson JSON
  * text. ToBuffer and FromBuffer route that text through the system clipboard using Unity's
  * TextEditor.
  */
@@ -40,6 +42,16 @@
         }
     }
 
+    /// <summary>
+    /// Says how an entered craft value has to change to reach the accepted one.
+    /// </summary>
+    public enum CraftValueHint
+    {
+        EXACT,
+        RAISE,
+        LOWER
+    }
+
     public class OneCarCraftParam
     {
         public int value1;
@@ -51,6 +63,7 @@
 
         /// <summary>
         /// Matching depends on position: a stored (1,2,3) does not match (3,2,1).
+        /// GetDistance and GetHints compare the values by the same positions.
         /// </summary>
         public bool IsEquals(int v1, int v2, int v3)
         {
@@ -61,6 +74,37 @@
         {
             return IsEquals(param.value1, param.value2, param.value3);
         }
+
+        /// <summary>
+        /// Number of single steps between the entered triple and this one, summed over the three
+        /// positions. An equal triple gives 0.
+        /// </summary>
+        public int GetDistance(int v1, int v2, int v3)
+        {
+            return Mathf.Abs(value1 - v1) + Mathf.Abs(value2 - v2) + Mathf.Abs(value3 - v3);
+        }
+
+        /// <summary>
+        /// One hint per position, in the order value1, value2, value3.
+        /// </summary>
+        public CraftValueHint[] GetHints(int v1, int v2, int v3)
+        {
+            return new CraftValueHint[]
+            {
+                GetHint(v1, value1),
+                GetHint(v2, value2),
+                GetHint(v3, value3)
+            };
+        }
+
+        private static CraftValueHint GetHint(int entered, int accepted)
+        {
+            if (entered == accepted)
+            {
+                return CraftValueHint.EXACT;
+            }
+            return entered < accepted ? CraftValueHint.RAISE : CraftValueHint.LOWER;
+        }
     }
 
     public class OneCar : ICopier
@@ -69,6 +113,10 @@
 
         public UseResource craftPrice;
 
+        /// <summary>
+        /// Any one of these triples crafts the car. Their order matters only to
+        /// GetClosestCraftMatch, where the earlier entry wins a full tie.
+        /// </summary>
         [ConfigHeader(Header = "Craft params")]
         public List<OneCarCraftParam> craftParams;
 
@@ -286,6 +334,28 @@
         }
 
         /// <summary>
+        /// Finds the accepted triple nearest to the entered one. Returns null when the car has no
+        /// craftParams entries, because then there is nothing to be near to.
+        /// </summary>
+        public OneCarCraftMatch GetClosestCraftMatch(int v1, int v2, int v3)
+        {
+            if (this.craftParams == null)
+            {
+                return null;
+            }
+            OneCarCraftMatch closest = null;
+            foreach (OneCarCraftParam param in this.craftParams)
+            {
+                var match = new OneCarCraftMatch(param, v1, v2, v3);
+                if (match.IsCloserThan(closest))
+                {
+                    closest = match;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// A car with no craftParams list never matches; otherwise any one entry equal to the
         /// triple is enough.
         /// </summary>
@@ -306,6 +376,61 @@
         }
     }
 
+    /// <summary>
+    /// Result of comparing an entered triple with one accepted triple. It is never part of the
+    /// configs, so it can hold derived values without changing their JSON.
+    /// </summary>
+    public class OneCarCraftMatch
+    {
+        public readonly OneCarCraftParam param;
+        public readonly int distance;
+        public readonly int exactCount;
+
+        private readonly CraftValueHint[] _hints;
+
+        public OneCarCraftMatch(OneCarCraftParam param, int v1, int v2, int v3)
+        {
+            this.param = param;
+            distance = param.GetDistance(v1, v2, v3);
+            _hints = param.GetHints(v1, v2, v3);
+            exactCount = _hints.Count(h => h == CraftValueHint.EXACT);
+        }
+
+        public bool IsExact()
+        {
+            return exactCount == _hints.Length;
+        }
+
+        /// <summary>
+        /// Positions run from 1 to 3, like value1, value2 and value3; any other position throws.
+        /// </summary>
+        public CraftValueHint GetHint(int position)
+        {
+            if (position < 1 || position > _hints.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, null);
+            }
+            return _hints[position - 1];
+        }
+
+        /// <summary>
+        /// The smaller distance wins, then the larger number of exact values. Also usable between
+        /// matches of different cars; null counts as farther than any match.
+        /// </summary>
+        public bool IsCloserThan(OneCarCraftMatch other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            if (distance != other.distance)
+            {
+                return distance < other.distance;
+            }
+            return exactCount > other.exactCount;
+        }
+    }
+
     public class TierTtxDescription
     {
         public CustomResourceType resourceType;
